When a CF value arrives with more parts than the 22 this type defines, everything after the last defined one is silently thrown away. A caller cannot see that the extra text was there, and reading a value and writing it out again loses it. Callers should be able to inspect and change those extra parts, with their positions intact and their text exactly as received. They should also be able to choose, per value, to have them included in the written string. Unless a caller asks for that, written output must stay exactly as it is today.

The parser splits the incoming string on one delimiter and lets the index of each part decide where it goes. The comment above the loop is frank about the limit: index 0 is identifier, index 21 is secondAlternateValueSetVersionId, and anything past index 21 is read but never stored. The loop does run over every element of fields, so the extra text is in hand for a moment. The chain of conditions simply ends with strpos == 21, and a non-empty part at index 22 falls out of the bottom with no trace.

That is a real gap for code that reads a value, touches one property and writes it back. A sender may append local parts after the defined ones, and such a value comes out shorter than it went in. Nothing on the object reveals this either: there is no exception and no member that says something is left over. A caller who cares has to split the raw string a second time, which is the very job this class exists to do.

Take the string made of A, then twenty-two carets, then X, with the default delimiters and isSubcomponent false. The split gives 23 parts, with A at index 0 and X at index 22. Under the present lines identifier is set, X matches no branch, and writing the object gives just A, because the delimiters held for the null parts are dropped when the method returns.

I see two separate needs here: seeing the extra parts, and sending them on. Seeing them is harmless, so the parser can always collect them. Sending them changes the text other systems receive, and some consumers may lean on this class trimming a value to its defined parts. I therefore keep writing as an explicit choice, a boolean property named writeAdditionalParts that starts out false. With it false, the writer never looks at the collected text and the string is the one produced now.

The next decision is what form the extra parts take. The tempting route is to wrap each one in a datatype object, as the branches for known positions do, DTM_DataType at index 21 being the nearest example. But the type of a part beyond the definition is unknown, and any choice would be a guess. It would also run a constructor on text that is ignored today, and if that constructor rejects something, a value that currently reads without trouble would begin to fail for a caller who never asked for the feature.

So I keep plain strings. The entry holds exactly what the split returned, including any escape sequences and any nested subcomponent delimiters. If the extra part is B&C at component level, the entry is B&C and it goes back out as B&C. The price is that the text belongs to the delimiters it was read with: a caller who parses with one set and writes with another has to adapt these entries first. A caller who adds an entry must supply text that is already escaped. Both points belong in the remarks on the properties, since neither can be guessed from a list of strings.

Position matters as much as content, because in this format the index is the meaning. The existing comment in the loop says an empty part leaves its property unchanged, and the writer restores the gap by emitting delimiters for null parts. The extra parts need the same treatment. Before storing a part I pad the list with null until the wanted index exists, then assign. Simply appending each non-empty part would be shorter, but it would slide later parts to the left whenever an empty one sits between them.

With that in place, take A, twenty-two carets, then X^^Y. The present lines again give A. The new lines give a list of three entries, X, null and Y, so Y stays at entry 2, which is index 24 of the whole value. With writing switched off the output is still A. With it switched on, the output is the full input string, including the doubled caret between X and Y.

The writer already has the mechanism I need. The temp builder carries delimiters for null parts until a later part is present, and only then is the whole run flushed to result. The last block appends one more delimiter when secondAlternateValueSetVersionId is null, and those held delimiters are currently lost on return. If my loop starts right after that block with the same temp, they become useful: each extra part adds its own delimiter, and a non-empty one flushes everything held so far. For the first example, the twenty-one delimiters held for the null parts plus the one for X put X behind exactly twenty-two, at index 22 again.

The same mechanism takes care of trailing empties. A value ending in X^^ stores only X, because the parser never reaches the storing branch for an empty part, and it writes back without the two last carets. That matches how the defined parts behave when nothing follows them. I test for null or empty in the writer rather than just null, so an empty string that a caller puts in the list acts as a gap too and does not force trailing delimiters out.

The subcomponent case needs no separate code. The split picks its delimiter from isSubComponent, and the loop writes outerDelimiter, which the blocks above it use as well. Extra parts of a value nested as a subcomponent are therefore separated the way that value's other parts are. I also leave the choice on the individual object rather than in a constructor argument, because it concerns only writing and can be made after the extra parts have been looked at.

The list property has a getter only. The other members here have setters, but a setter would allow null, and then both the parser and the writer would have to defend against it. Exposing a list that always exists and can be changed in place covers adding, replacing and removing entries, and it also lets a caller build such a value from an empty object. The list needs the generic collections namespace, which is the only new import.

Two comments become false and have to follow the behaviour. The one above the parsing loop says that parts past index 21 are never stored, and the one on the last writer block says the held delimiters are dropped on return. The closing remark that the result is empty when every part is null also needs care, since an object may now hold only extra parts while writing is off. I word it in terms of the parts that take part in the output. The number 22 gets a named constant beside the fields so that the index arithmetic explains itself.

A test should pin down the default first: the X example writes A unless the option is set, while the list already contains X. With the option set, the two examples should come back unchanged, and the X^^ ending should lose only its trailing carets. I would add a value with exactly 22 parts, whose list must be empty and whose output must not depend on the option, and an otherwise empty object with one added entry, which must write twenty-two delimiters followed by that text. A nested value with the subcomponent delimiter completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -98,6 +99,20 @@
         /// </summary>
         private DTM_DataType secondAlternateValueSetVersionIdField;
         /// <summary>
+        /// Number of parts that have a property of their own, from "Identifier" at index 0 to
+        /// "SecondAlternateValueSetVersionId" at index 21.
+        /// </summary>
+        private const int DEFINED_PART_COUNT = 22;
+        /// <summary>
+        /// Stores the text of the parts that follow the defined ones. Entry 0 is the part at
+        /// index 22, and a null entry stands for an empty part.
+        /// </summary>
+        private readonly List<string> additionalPartsField = new List<string>();
+        /// <summary>
+        /// Stores whether the additional parts are written when converting to a string.
+        /// </summary>
+        private bool writeAdditionalPartsField = false;
+        /// <summary>
         /// Defines getter and setter for "Identifier" field.
         /// </summary>
         public ST_DataType identifier {
@@ -293,6 +308,36 @@
             
             get { return this.secondAlternateValueSetVersionIdField; }
             set { this.secondAlternateValueSetVersionIdField = value; }
+            
+        }
+        /// <summary>
+        /// Defines getter for the parts that follow "SecondAlternateValueSetVersionId".
+        /// </summary>
+        /// <remarks>
+        /// Entry 0 is the part at index 22, entry 1 the part at index 23, and so on. A null entry
+        /// stands for an empty part. The list is never null and can be changed in place.
+        /// The type of these parts is not known, so each entry is the text as it was read, with
+        /// its escape sequences and subcomponent delimiters left alone. Text added by a caller
+        /// has to be escaped already.
+        /// </remarks>
+        public IList<string> additionalParts {
+            
+            get { return this.additionalPartsField; }
+            
+        }
+        /// <summary>
+        /// Defines getter and setter for whether the additional parts are written when this
+        /// datatype is converted to a string.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which writes the defined parts only. When true, the entries of
+        /// "additionalParts" are written unchanged, so the delimiters used for writing should be
+        /// the ones the entries were read with.
+        /// </remarks>
+        public bool writeAdditionalParts {
+            
+            get { return this.writeAdditionalPartsField; }
+            set { this.writeAdditionalPartsField = value; }
             
         }
         /// <summary>
@@ -342,8 +387,8 @@
             // "A&B^C" with the default delimiters gives two parts: A&B and C.
             string[] fields = str.Split(isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
             // The part's index alone decides which property it fills; index 0 is identifier and
-            // index 21 is secondAlternateValueSetVersionId. Parts past index 21 are read but never
-            // stored.
+            // index 21 is secondAlternateValueSetVersionId. Parts past index 21 have no property of
+            // their own; their text is kept in additionalParts.
             for (int strpos = 0; strpos < fields.Length; strpos++)
             {
                 // An empty part leaves its property unchanged, which is null on a new instance.
@@ -441,6 +486,18 @@
                     else if (strpos == 21)
                     {
                         secondAlternateValueSetVersionId = new DTM_DataType(fields[strpos], encodingChars, true);
+                    }
+                    else
+                    {
+                        // The type of these parts is not known, so the text is kept unparsed.
+                        // Empty parts skipped on the way get a null entry, which keeps every
+                        // later part at its own index.
+                        int additionalIndex = strpos - DEFINED_PART_COUNT;
+                        while (additionalPartsField.Count <= additionalIndex)
+                        {
+                            additionalPartsField.Add(null);
+                        }
+                        additionalPartsField[additionalIndex] = fields[strpos];
                     }
                 }
             }
@@ -722,8 +779,9 @@
                 temp.Append(outerDelimiter);
             }
 
-            // In this last block, the delimiters still held in temp when the part is null are
-            // dropped once the method returns.
+            // This is the last defined part. The delimiters still held in temp after it are
+            // written only if an additional part follows; otherwise they are dropped once the
+            // method returns.
             if (secondAlternateValueSetVersionId != null)
             {
                 temp.Append(outerDelimiter);
@@ -736,7 +794,26 @@
                 temp.Append(outerDelimiter);
             }
 
-			// If every part is null, the result is the empty string.
+            // Additional parts continue the same scheme: every part adds its delimiter to temp,
+            // and only a part with text flushes it. The first one therefore follows exactly
+            // DEFINED_PART_COUNT delimiters, and trailing empty entries are left off.
+            if (writeAdditionalParts)
+            {
+                foreach (string additionalPart in additionalPartsField)
+                {
+                    temp.Append(outerDelimiter);
+                    if (!string.IsNullOrEmpty(additionalPart))
+                    {
+                        // The text was never unescaped by the parser, so it is written as it is.
+                        temp.Append(additionalPart);
+                        result.Append(temp);
+                        temp = new StringBuilder();
+                    }
+                }
+            }
+
+			// If every defined part is null and no additional part is written, the result is the
+			// empty string.
 			return result.ToString();
 		}
 
